Recovering the kind code from a structure vertex key assumes the code contains no comma. It cuts at the first comma, so a code such as "A,B" comes back as "A". A VertexId whose code contains a comma also yields a wrong code instead of null. The code should be read back exactly as it was written into the key, whatever characters it contains.

A structure vertex key is built as the prefix, the committed kind code, a comma, the vertex Guid and a closing parenthesis. getKindCodeFromKey reverses this. It takes everything from the end of the prefix up to the first comma it finds. That is only correct while the kind code has no comma in it. Nothing in the constructor or in Key enforces that. If a code contains a comma, the first comma belongs to the code rather than to the separator, and the method returns a truncated code. GuiVertex uses this method to turn a "StructureGuiVertex(" key back into a kind code, so a truncated code probably leads it to the wrong kind or to none.

The unambiguous end of the key is the Guid. Key writes it with plain concatenation, which uses the default "D" format: 36 characters. So the separating comma always sits 38 characters from the end, counting the Guid and the closing parenthesis. I prefer to anchor on that fixed position rather than switch to LastIndexOf(","). LastIndexOf would fix keys, but it would still return a bogus code for a VertexId whose code contains a comma, where null is documented. Checking that the 36 characters after the separator really parse as a Guid, and that the string ends with ")", tells a real key apart from a VertexId. To make the format dependency explicit, Key writes the Guid with an explicit "D" format through a shared constant. That output is identical to today's, so stored or compared keys do not change.

Edge cases: a VertexId is too short for the Guid tail, or does not end in a Guid, so it still gives null, which keeps the documented contract. An empty code, as in the prefix followed directly by ",<guid>)", gives an empty string today, and it still does, because the separator then lies exactly at the prefix end. The Guid check uses the Guid constructor and catches FormatException. That stays within the standard library and works on older framework versions. The fixed length rules out the N, B and P formats. Both doc comments have to be mended. The example "StructureGuiVertex(X,g)" no longer fits, because a literal "g" is not a Guid, and the Key comment should state the format reliance.

Take code "A,B" and Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The key is 60 characters long, and the prefix is 19. Today IndexOf(",") finds index 20 and the method returns "A". With the new logic, the separator position is 60 - 36 - 2 = 22. That character is a comma, the tail parses as a Guid, and Substring(19, 3) returns "A,B". For the VertexId "StructureGuiVertex(A,B)", today's code returns "A". The new code computes 23 - 38 = -15, which is below the prefix length, so it returns null.

A test should pin down four cases: a plain code such as "X" still round-trips from Key, a comma-containing code round-trips whole, VertexIds give null whether or not their code contains a comma, and an empty code gives an empty string.

@@ -37,12 +37,14 @@
         /// Key includes the Guid, so every instance is distinct even for the same kind. VertexId
         /// omits it, so vertices of one kind share an id. Example: for code "X", Key is
         /// "StructureGuiVertex(X,&lt;guid&gt;)" and VertexId is "StructureGuiVertex(X)".
+        /// The Guid is always written in the 36 character "D" format; getKindCodeFromKey relies on
+        /// that to find where the code ends.
         /// </summary>
         public override string Key
         {
             get
             {
-                return keyPrefix + Kind.GetCommittedCode() + "," + guid + ")";
+                return keyPrefix + Kind.GetCommittedCode() + "," + guid.ToString(guidFormat) + ")";
             }
         }
 
@@ -63,17 +65,39 @@
             return null;
         }
 
-        /// <summary>
-        /// Takes the text between the prefix and the first comma. For "StructureGuiVertex(X,g)" it
-        /// returns "X". A string without a comma, such as a VertexId, gives null. The key is
-        /// expected to start with the prefix.
+        private const string guidFormat = "D";
+        private const int guidLength = 36;
+
+        /// <summary>
+        /// Takes the text between the prefix and the comma that precedes the trailing Guid. For
+        /// "StructureGuiVertex(X,&lt;guid&gt;)" it returns "X", and a code that itself contains commas,
+        /// such as "A,B", is returned whole. A string that does not end in ",&lt;guid&gt;)", such as a
+        /// VertexId, gives null. The key is expected to start with the prefix.
         /// </summary>
         internal static string getKindCodeFromKey(string vertexKey)
         {
             int codeStartPosition = keyPrefix.Length;
-            int codeEndPosition = vertexKey.IndexOf(",");
-            if (codeEndPosition == -1) return null; // structure vertex
+            // the key ends with "," + guid + ")", so the separator sits at a fixed distance from the end
+            int codeEndPosition = vertexKey.Length - guidLength - 2;
+            if (codeEndPosition < codeStartPosition
+                || vertexKey[codeEndPosition] != ','
+                || vertexKey[vertexKey.Length - 1] != ')'
+                || !isGuid(vertexKey.Substring(codeEndPosition + 1, guidLength)))
+                return null; // structure vertex
             return vertexKey.Substring(codeStartPosition, codeEndPosition-codeStartPosition);
+        }
+
+        private static bool isGuid(string text)
+        {
+            try
+            {
+                new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
 
